The firm contact query can only be limited by vendor group. Anyone who needs the contacts of one firm, or only those not marked as excluded, or only those allowed into the portal, has to load every contact of the group and discard most of them in memory.

Let callers of SqlQuery ask for any combination of these three limits, with the firm numbers supplied as a FirmNumbers collection beside VendorGroups. A contact with no exclusion value counts as not excluded. Calling SqlQuery with no arguments must keep returning exactly the same SQL text.

SqlQuery takes no arguments and ends in a single condition, that the contact's VendorGroup is in the @VendorGroups list. The only other thing that shapes the result is the inner join to bPMFM, which drops contacts without a firm row. So the smallest set a caller can request is everything in a vendor group. The entity carries FirmNumber, ExcludeYN and AllowPortalAccess, which are natural things to select on, but they can only be tested after all rows have crossed the wire.

The need is visible from the program too. The code that relates project firms to contacts compares setup.OurFirm with contact.FirmNumber, so the firm number is already a value that contacts are picked by. The database reader calls SqlQuery with no arguments, and that call has to keep compiling and keep receiving the text it gets today.

I want the three limits to combine freely, because a request like the non-excluded contacts of firm 10 is as ordinary as either half alone. Three optional booleans would do it, but a call reading true, false, true says nothing to a reader. A flags enum names each choice at the call site and leaves room for another condition without lengthening the signature. It needs the System namespace for the Flags attribute, so that import joins the ones inside the namespace.

The parameter defaults to None. A direct call with empty parentheses therefore still compiles and means what it means now. The one form an optional parameter does not serve is passing the method itself as a delegate that takes nothing, or finding it by reflection with an empty parameter list. The known call is a plain invocation, so I accept that, though a search for other forms is still worthwhile.

The alternative would be to let callers append their own text to the returned string. That works by accident today, since the statement ends in its WHERE clause, but it makes every caller depend on the alias c and on where the query stops. Keeping the conditions next to the query means the alias and the column names stay in one place, and the caller only knows about the flags and one extra parameter name.

The returned string is already an interpolated verbatim literal, although nothing in its closing lines is interpolated. I can put a call to a small private helper directly after @VendorGroups. For None the helper returns an empty string, so the text is identical character for character, with no trailing blank or line break. Each chosen condition begins with its own line break and AND, which keeps the layout of the existing SQL and means order and separators need no special handling.

The exclusion condition needs the most care. The comment on ExcludeYN says that only an exact 'Y' becomes true, and that 'N', NULL or anything else becomes false. A plain comparison of c.ExcludeYN <> 'Y' would evaluate to unknown for NULL and silently lose those contacts, so the query would disagree with the property on the same row. Wrapping the column as ISNULL(c.ExcludeYN, 'N') makes a NULL pass, and any other value that is not 'Y' passes as well. The portal condition has no such trap, because equality with 'Y' already rejects NULL, matching a false AllowPortalAccess.

Take vendor group 1 with four contacts, all having firm rows. A is in firm 10 with ExcludeYN 'N' and portal access 'Y'. B is in firm 10 with ExcludeYN NULL and portal access 'N'. C is in firm 10 with both columns 'Y'. D is in firm 20 with ExcludeYN 'N' and portal access 'Y'. Today VendorGroups [1] yields all four, and there is no way to ask for fewer. With ByFirmNumber and SkipExcluded combined and FirmNumbers [10], the result is A and B. Adding PortalAccessOnly leaves just A. The call with no arguments still gives all four.

Firm numbers travel as a Dapper list parameter, the way vendor groups already do, so [10, 20] expands into two parameters inside the IN list. An empty FirmNumbers collection matches nothing, which is the right reading of contacts belonging to none of the firms. If the flag is chosen and the parameter is forgotten, the database rejects the statement, and I prefer that loud failure to quietly returning every firm. The documentation has to state the pairing, since the SQL text alone cannot enforce it.

One subtlety belongs in the comments. The join matches firms on VendorGroup and FirmNumber together, so a firm number identifies a firm only within its group. With VendorGroups [1, 2] and FirmNumbers [10], contacts of firm 10 in both groups come back. Supporting pairs of group and number would need a different parameter shape, and a caller who wants just one pair can pass a single group, so I only document the behaviour.

Some comments stop being complete once the result can be narrowed. The file header says a caller gets one PmFirmContact per contact whose firm row exists, so it has to say that a filter can reduce that. The remark inside SqlQuery about collections and Dapper should cover FirmNumbers as well. Short notes on FirmNumber, ExcludeYN and AllowPortalAccess point from each property to the flag that works on it, which is where someone about to filter in memory is likely to be looking.

Tests should first pin that the text from the call with no arguments equals the text for None and ends in @VendorGroups. Then each flag alone should add exactly its own condition, and all three together should add all three, each introduced by AND. Against a real database, the case worth having is a contact with a NULL ExcludeYN that survives SkipExcluded, since that is the row a careless rewrite of the condition would drop without any error. A two-group case with a shared firm number would fix the documented matching as well.

@@ -3,14 +3,44 @@
  * alias matching a property name. SqlQuery returns the SQL text, and a caller runs it with a
  * VendorGroups collection to get one PmFirmContact per contact whose firm row exists. Y/N flag
  * columns come back as 1/0 so they bind to the bool properties. The firm's KeyID lands in
- * FirmKeyId, which is NotMapped and tagged as a weak foreign key to Firm.
+ * FirmKeyId, which is NotMapped and tagged as a weak foreign key to Firm. A PmFirmContactFilter
+ * passed to SqlQuery narrows the contacts returned; without one, none are filtered out.
  */
 using Dapper;
 
 namespace PriviNia.Partners.Selrotix.Models
 {
     using PriviNia.Partners.Selrotix.Models.RecordBases;
+    using System;
     using System.ComponentModel.DataAnnotations.Schema;
+
+    /// <summary>
+    /// Optional conditions for <see cref="PmFirmContact.SqlQuery"/>. Values can be combined, and a
+    /// contact has to meet every condition chosen.
+    /// </summary>
+    [Flags]
+    public enum PmFirmContactFilter
+    {
+        /// <summary>
+        /// Every contact of the vendor groups whose firm row exists.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Only contacts of the firms in the FirmNumbers parameter, which the caller must supply.
+        /// </summary>
+        ByFirmNumber = 1,
+
+        /// <summary>
+        /// Leaves out contacts whose ExcludeYN column is 'Y'.
+        /// </summary>
+        SkipExcluded = 2,
+
+        /// <summary>
+        /// Only contacts whose AllowPortalAccess column is 'Y'.
+        /// </summary>
+        PortalAccessOnly = 4
+    }
 
     /// <summary>
     /// Properties are filled by matching SELECT aliases by name, so renaming a property means
@@ -18,6 +48,9 @@
     /// </summary>
     public class PmFirmContact : ViewpointBaseWithGroup
 	{
+        /// <summary>
+        /// Identifies a firm only within its vendor group. See PmFirmContactFilter.ByFirmNumber.
+        /// </summary>
         public int FirmNumber { get; set; }
 
         public int ContactCode { get; set; }
@@ -53,7 +86,7 @@
 
         /// <summary>
         /// True only when the source column is exactly 'Y'; 'N', NULL or any other value gives
-        /// false, as with the other flags.
+        /// false, as with the other flags. PmFirmContactFilter.SkipExcluded follows the same rule.
         /// </summary>
         public bool ExcludeYN { get; set; }
 
@@ -67,6 +100,9 @@
 
         public string MailAddress2 { get; set; }
 
+        /// <summary>
+        /// PmFirmContactFilter.PortalAccessOnly selects the contacts for which this is true.
+        /// </summary>
         public bool AllowPortalAccess { get; set; }
 
         public string PortalUserName { get; set; }
@@ -103,11 +139,18 @@
         /// </summary>
         public int FirmSdbId { get; set; }
 
-        public static string SqlQuery()
+        /// <summary>
+        /// Builds the SQL text that selects firm contacts.
+        /// </summary>
+        /// <param name="filter">
+        /// Conditions to apply on top of the vendor groups. With ByFirmNumber the query also needs
+        /// a FirmNumbers collection; a number present in several vendor groups matches in each.
+        /// </param>
+        public static string SqlQuery(PmFirmContactFilter filter = PmFirmContactFilter.None)
         {
             // The INNER JOIN drops contacts with no bPMFM row for their VendorGroup and
             // FirmNumber. @VendorGroups must be a collection: Dapper expands it into the IN list,
-            // so [1, 2] becomes (@VendorGroups1, @VendorGroups2).
+            // so [1, 2] becomes (@VendorGroups1, @VendorGroups2). The same holds for @FirmNumbers.
             return $@"SELECT c.VendorGroup [Group]
 ,c.FirmNumber
 ,c.ContactCode
@@ -143,7 +186,33 @@
 ,f.KeyID FirmKeyId
 FROM bPMPM c
 INNER JOIN bPMFM f ON f.VendorGroup = c.VendorGroup AND f.FirmNumber = c.FirmNumber
-WHERE c.VendorGroup IN @VendorGroups";
+WHERE c.VendorGroup IN @VendorGroups{FilterConditions(filter)}";
+        }
+
+        private static string FilterConditions(PmFirmContactFilter filter)
+        {
+            var conditions = string.Empty;
+
+            if (filter.HasFlag(PmFirmContactFilter.ByFirmNumber))
+            {
+                conditions += @"
+AND c.FirmNumber IN @FirmNumbers";
+            }
+
+            if (filter.HasFlag(PmFirmContactFilter.SkipExcluded))
+            {
+                // A NULL flag maps to false on the entity, so it must not count as excluded here.
+                conditions += @"
+AND ISNULL(c.ExcludeYN, 'N') <> 'Y'";
+            }
+
+            if (filter.HasFlag(PmFirmContactFilter.PortalAccessOnly))
+            {
+                conditions += @"
+AND c.AllowPortalAccess = 'Y'";
+            }
+
+            return conditions;
         }
 
     }
